A ship's defect repair ignores what the console highlights. Repairing one defect always takes the oldest in the system, even when another is in HighlightedDefects, and the repaired index can stay highlighted. Highlighting and repairing also each hold their own system, and nothing on the ship keeps them together.

Let console code step forwards and backwards through a ship's damaged systems and through the active defects of the chosen one, with highlighting and repairing on the same system. A single repair should fix the highlighted defect, or the oldest if none is highlighted, and leave no repaired defect highlighted.

The starting point is FixHighlighted in DefectRepairing. Despite its name, it only checks that a system is set and that the system has active defects, and then calls RemoveAt(0) on ActiveDefects. Its own comment says what that means: the defect activated first goes, because activations are appended in order. HighlightedDefects on the same system plays no part in the choice.

A concrete case shows the gap. Take a system whose ActiveDefects is [2, 0, 3] and whose HighlightedDefects is [0], so the player is being pointed at defect 0. Under the present lines one call leaves ActiveDefects at [0, 3] and HighlightedDefects at [0]: defect 2 is repaired and the highlighted one is still broken. With the new lines the same call leaves [2, 3] and an empty highlight list.

There is a second, quieter fault in the same method. If ActiveDefects is [2] and HighlightedDefects is [2], the present call empties the first list and leaves 2 in the second. Should slot 2 break again later, it comes up already highlighted although nobody chose it. FixHighlightedSystem does not have this problem, since it clears both lists, so the two repair paths disagree about what a repaired system looks like.

The third point is the target system. DefectHighlighting and DefectRepairing each have a public Highlighted field, and DefectShip simply holds one of each. Code that sets one and forgets the other activates or highlights defects on one system and repairs another. I want one operation on DefectShip that moves both, so that a console has a single place to say which system it stands on.

I keep both fields as they are, public and settable. Merging them into one would be cleaner on paper, but other code probably assigns them directly, and the mismatch is better solved by offering HighlightSystem than by breaking those assignments. Code that goes on setting the fields by hand gets the improved FixHighlighted as well, because that works from the lists of whatever system it is given.

For the defect selection itself I reuse HighlightedDefects instead of adding a separate cursor. The list already exists for this meaning, and a second record of the selection would have to be kept in step with it. The price is that a list can hold several entries and stale ones. GetHighlightedDefect settles that by returning the first highlighted index that is also in ActiveDefects, and NoDefect otherwise. NoDefect is -1, which cannot clash with a slot because slot indices start at 0.

Stepping follows the order of ActiveDefects, oldest to newest, not the numeric order of the slots. That agrees with the existing rule that the oldest defect is the natural one to repair. With [2, 0, 3] and nothing highlighted, stepping forwards highlights 2, then 0, then 3, then 2 again; stepping backwards from nothing starts at 3. Each step replaces the contents of HighlightedDefects with one index, so several highlighted entries collapse to one once somebody steps. If there are no active defects, the step just empties the list, which also removes leftovers.

The fallback in FixHighlighted matters for compatibility. When nothing valid is highlighted, it repairs ActiveDefects[0], exactly the element that RemoveAt(0) removes today. So a caller that never uses highlights sees the same defect repaired. The difference shows only where an active defect is highlighted, and in the repaired index no longer lingering. Both are what is being asked for.

I put the actual removal into DefectShipSystem, as RepairDefect and RepairAllDefects, because the rule that a repaired defect is not highlighted concerns two lists of that class. FixHighlightedSystem then calls RepairAllDefects and still ends with both lists empty, while the single repair cannot forget the second list again. After a single repair nothing new is highlighted automatically; the next repair falls back to the oldest, and the next forward step starts there too. I prefer that to silently moving the highlight onto a defect the player did not pick.

On the ship side, stepping between systems searches the ship's children for DefectShipSystem components, inactive objects included, and stops at the next one that is enabled and has an active defect. The debug input code already filters its systems on enabled, so skipping disabled components fits how the program treats them. The search assumes the systems sit below the object carrying DefectShip. That is probably the case, but it should be checked against the ship prefabs; HighlightSystem takes any system directly and does not depend on it.

I walk from the current system's position in the full list, and do not build a list of damaged systems and look the current one up in that. The reason is the moment right after a repair: the current system may have no defects left, and in a filtered list its position would be lost and every step would jump back to the first. Take three systems with 1, 0 and 2 active defects. Stepping forwards from no selection gives the first, then the third, then the first again. If the first is repaired fully while selected, the next step still goes on to the third.

The wrap-around needs some care with signs. With nothing selected, IndexOf gives -1, which is right for going forwards because the first candidate is then 0. Going backwards I start from 0 so that the first candidate is the last system. The loop makes at most as many tries as there are systems, so it ends when none is damaged, and in that case the selection stays where it is. An empty list never enters the loop, so the modulo by zero does not arise.

When the ship moves to another system, the one left behind has its highlighted defects cleared, so that two systems are not marked at once. Either field may have been set separately beforehand, so both old targets are cleared if they differ from the new one. Selecting the same system again keeps its highlight. A newly selected system gets its oldest defect highlighted, so a repair straight after selecting behaves the way it does now. The objects in the system's Highlighter are left alone, and whatever draws them probably has to read the new selection itself.

Tests should pin down the [2, 0, 3] repair with 0 highlighted, the same repair with no highlight and with a stale one such as [1], and the emptying of both lists by a full repair. They should also cover wrapping in both directions for defects and for systems, the skipping of undamaged and disabled systems, an unchanged selection when no system is damaged, and that both Highlighted fields point at the same system after a step.

@@ -3,8 +3,9 @@
  * lookup by name, power and air, payload launcher controls, defect tracking and repair, console
  * power and powered rooms. Most are plain holders. The behaviour sits in a few places:
  * EngineComponent sets powered thrusters to charged on a full charge, and the launcher relays to
- * ShipPayloadLaunchSystem. In the defect classes, highlighting adds a random free defect index to
- * a system, and repairing removes one or all of them.
+ * ShipPayloadLaunchSystem. In the defect classes, a ship steps through its damaged systems and
+ * through the active defects of the chosen one. Highlighting can also add a random free defect
+ * index to a system, and repairing removes the highlighted defect, or the oldest, or all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,11 +129,80 @@
         public float DamageRequired;
         public DefectHighlighting highlighting = new DefectHighlighting();
         public DefectRepairing repairing = new DefectRepairing();
+
+        /// <summary>
+        /// Points highlighting and repairing at the same system. A system left behind loses its
+        /// highlighted defects; the new one gets its oldest active defect highlighted, unless an
+        /// active one is highlighted there already. Null selects no system.
+        /// </summary>
+        public void HighlightSystem(DefectShipSystem system)
+        {
+            foreach (var previous in new[] { highlighting.Highlighted, repairing.Highlighted })
+            {
+                if (previous != null && previous != system)
+                {
+                    previous.HighlightedDefects.Clear();
+                }
+            }
+            highlighting.Highlighted = system;
+            repairing.Highlighted = system;
+            if (system != null && system.GetHighlightedDefect() == DefectShipSystem.NoDefect)
+            {
+                system.StepHighlightedDefect(1);
+            }
+        }
+
+        public void HighlightNextSystem() => StepHighlightedSystem(1);
+
+        public void HighlightPreviousSystem() => StepHighlightedSystem(-1);
+
+        /// <summary>
+        /// Walks the ship's systems in hierarchy order, round the end, to the next enabled one with
+        /// an active defect. When there is none, the selection stays as it is.
+        /// </summary>
+        private void StepHighlightedSystem(int step)
+        {
+            var systems = GetComponentsInChildren<DefectShipSystem>(true).ToList();
+            var start = systems.IndexOf(repairing.Highlighted);
+            // Not found is -1, right for starting forwards at 0; backwards has to start at the last.
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+            for (var i = 1; i <= systems.Count; i++)
+            {
+                var system = systems[(start + i * step + systems.Count) % systems.Count];
+                if (system.enabled && system.ActiveDefects.Count > 0)
+                {
+                    HighlightSystem(system);
+                    return;
+                }
+            }
+        }
     }
 
     public class DefectHighlighting
     {
         public DefectShipSystem Highlighted;
+
+        /// <summary>
+        /// Moves the highlight to the next newer active defect, from the newest round to the oldest.
+        /// </summary>
+        public void HighlightNextDefect()
+        {
+            if (Highlighted != null)
+            {
+                Highlighted.StepHighlightedDefect(1);
+            }
+        }
+
+        public void HighlightPreviousDefect()
+        {
+            if (Highlighted != null)
+            {
+                Highlighted.StepHighlightedDefect(-1);
+            }
+        }
 
         /// <summary>
         /// Passes the call to the highlighted system, which adds one random defect that is not yet
@@ -155,9 +225,11 @@
         {
             if (Highlighted != null && Highlighted.ActiveDefects.Count > 0)
             {
-                // Removes the defect that was activated first, since activations are appended in
-                // order.
-                Highlighted.ActiveDefects.RemoveAt(0);
+                // Without a highlighted defect, the one that was activated first is repaired, since
+                // activations are appended in order.
+                var defect = Highlighted.GetHighlightedDefect();
+                Highlighted.RepairDefect(
+                    defect == DefectShipSystem.NoDefect ? Highlighted.ActiveDefects[0] : defect);
             }
         }
 
@@ -166,8 +238,7 @@
             // Clears both the active and the highlighted defects of that system at once.
             if (Highlighted != null)
             {
-                Highlighted.ActiveDefects.Clear();
-                Highlighted.HighlightedDefects.Clear();
+                Highlighted.RepairAllDefects();
             }
         }
     }
@@ -177,7 +248,18 @@
     /// </summary>
     public class DefectShipSystem : MonoBehaviour
     {
+        /// <summary>
+        /// Stands for "no defect" where an index is expected.
+        /// </summary>
+        public const int NoDefect = -1;
+
+        /// <summary>
+        /// The defects picked for repair. Entries that are not active are ignored.
+        /// </summary>
         public List<int> HighlightedDefects = new List<int>();
+        /// <summary>
+        /// The defects the system has, oldest first.
+        /// </summary>
         public List<int> ActiveDefects = new List<int>();
         public DefectHighlighter Highlighter = new DefectHighlighter();
         public DamageClassArchetype DamageClassArchetype = new DamageClassArchetype();
@@ -205,6 +287,61 @@
         public void CallTimedIncrements() => SetRandomNotNotDefectActive();
 
         /// <summary>
+        /// The first highlighted defect that is still active, or <see cref="NoDefect"/>.
+        /// </summary>
+        public int GetHighlightedDefect()
+        {
+            foreach (var defect in HighlightedDefects)
+            {
+                if (ActiveDefects.Contains(defect))
+                {
+                    return defect;
+                }
+            }
+            return NoDefect;
+        }
+
+        /// <summary>
+        /// Highlights one active defect in place of the current one: a positive step goes towards
+        /// newer defects, a negative one towards older, both round the end. With nothing
+        /// highlighted, it starts at the oldest or the newest.
+        /// </summary>
+        public void StepHighlightedDefect(int step)
+        {
+            var position = ActiveDefects.IndexOf(GetHighlightedDefect());
+            var count = ActiveDefects.Count;
+            HighlightedDefects.Clear();
+            if (count == 0)
+            {
+                return;
+            }
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                position = ((position + step) % count + count) % count;
+            }
+            HighlightedDefects.Add(ActiveDefects[position]);
+        }
+
+        /// <summary>
+        /// A repaired defect is no longer highlighted either.
+        /// </summary>
+        public void RepairDefect(int defect)
+        {
+            ActiveDefects.Remove(defect);
+            HighlightedDefects.RemoveAll(d => d == defect);
+        }
+
+        public void RepairAllDefects()
+        {
+            ActiveDefects.Clear();
+            HighlightedDefects.Clear();
+        }
+
+        /// <summary>
         /// Made on the first call with an interval of 30 and reused after that.
         /// </summary>
         public SYSALIN.Client.Player.Timer GetTimer() => _timer ??= new SYSALIN.Client.Player.Timer { _timeInterval = 30f };
